The compatibility check between two member-design datasets answers only yes or no. When it says no, nothing tells whether the general info, the parent member, the member list, a section or the nodes and constraints were at odds, so finding the cause means going through both datasets by hand. After a failed check it should be possible to ask which part of the model differed first and which general-info column, parent or member it concerned. After a successful check the answer should be that nothing differed. The yes/no result must stay exactly as it is.

CheckModelCompatibility walks through the model in a fixed order and leaves at the first difference. In the general-info loop, for instance, a failing compareAreEqual leads straight to return false, although the column index i is known at that moment. The same happens further on, where the id of the member being compared already sits in memId when the section types are found to differ. The knowledge a user needs exists inside the method and is dropped on the way out.

So I want the object to remember where the comparison stands. Two read-only properties do that: FirstMismatch, a value of a small nested enum, and MismatchItem, a string holding the name or id of the thing concerned. The enum follows the order in which the parts are compared: general info, parent, member list, section, nodes, with None for the case where nothing differs.

The obvious alternative is to record the reason at each return false. The method has many of those, and each would need braces and its own assignment; a later check added without one would silently report nothing, or something stale. Recording the part on entering it turns this round: any return false inside a part is attributed to that part automatically, including ones written later. Only reaching the final return true resets the state to None and null.

Another option is an out parameter or a result object instead of a bool. The existing caller builds a DsMD_InfoProvider, calls CheckModelCompatibility with one dataset and returns the bool directly, so the signature has to stay. Properties on the same object cost that caller nothing, and a later one that wants the detail can keep the object and read them after the call.

For general info the useful detail is the column, so I set the state inside the loop, once per column, with the ColumnName from the wrapped table. That is the table whose column count drives the loop, so the index is always valid there. Suppose the rows agree in column 0 and hold 1.0 against 1.5 in column 1. Today the result is false and no more. With the change it is still false, FirstMismatch is GeneralInfo and MismatchItem is the name of column 1.

For the parent and the member list the detail is the parent id, taken from the other dataset's first parent row as str_parentId. I keep these two as separate parts even though the item is the same, because a parent whose own data disagrees and a parent whose members do not line up are different things to go and fix. An empty member list counts as incompatible, and that case falls under the member list as well.

For sections and nodes the detail is the member id. Each side keeps its own id, memId for the argument and checkId for the wrapped dataset, and the two can differ. I report memId, since the argument is the dataset being judged, and I say so in the property's comment. Take a pair where memId is "M3", checkId is "M7" and sectionType_enum differs: today that gives a bare false, with the change also Section and "M3". If instead the section passes and a node lookup fails, the part has moved on to Nodes with "M3" still as the item.

The order of the assignments matters in the member loop. After the nodes of one member have been compared, the state says Nodes; the next member has to set it back to Section before its section types are compared. Placing that assignment right after both ids are read, ahead of the first comparison, takes care of it. The nodes part is likewise entered at the top of its region, before the start and end nodes are looked up.

One limit is worth stating. If a lookup throws instead of returning, for example because the other dataset has no parent row for Rows[0], the properties keep whatever was entered last. They then do not describe a difference, so the comment says they are to be read once the check has returned. I see no reason to catch anything here, as that would alter what the caller gets. Reusing one object for several checks is fine, since each completed check overwrites the state of the previous one.

Tests should pin down one difference per part with its expected item, and a matching pair giving true, None and null. Two cases deserve extra care: two members where only the second one's section differs, which must report Section and the second id, not Nodes and the first; and a failed check followed by a successful one on the same object, which must end at None. In every case the bool should equal what the method returns at present, because the change only adds assignments between the comparisons and touches none of the conditions.

@@ -20,6 +20,47 @@
         /// </summary>
         MD_DataSet m_dataSet;
 
+        /// <summary>
+        /// The parts of the model, in the order in which CheckModelCompatibility compares them.
+        /// </summary>
+        public enum MismatchPart
+        {
+            /// <summary>Nothing differed, or nothing has been checked yet.</summary>
+            None,
+            /// <summary>A column of the general-info row.</summary>
+            GeneralInfo,
+            /// <summary>The parent member itself.</summary>
+            Parent,
+            /// <summary>The list of members belonging to the parent.</summary>
+            MemberList,
+            /// <summary>The section type or section data of a member.</summary>
+            Section,
+            /// <summary>The nodes of a member or their constraints.</summary>
+            Nodes
+        }
+
+        MismatchPart m_mismatchPart = MismatchPart.None;
+        string m_mismatchItem = null;
+
+        /// <summary>
+        /// The part in which the last check found its first difference. To be read once
+        /// CheckModelCompatibility has returned; it has no meaning if the check threw.
+        /// </summary>
+        public MismatchPart FirstMismatch
+        {
+            get { return m_mismatchPart; }
+        }
+
+        /// <summary>
+        /// What FirstMismatch refers to: the column name for GeneralInfo, the parent id for Parent
+        /// and MemberList, the member id in the compared dataset for Section and Nodes, and null
+        /// for None.
+        /// </summary>
+        public string MismatchItem
+        {
+            get { return m_mismatchItem; }
+        }
+
         public DsMD_InfoProvider(MD_DataSet inDs)
         {
             m_dataSet = inDs;
@@ -35,6 +76,7 @@
             MD_DataSet.tblGeneralInfoRow genInfoToMatch = (MD_DataSet.tblGeneralInfoRow)this.m_dataSet.tblGeneralInfo.Rows[0];
             for (int i = 0; i < m_dataSet.tblGeneralInfo.Columns.Count; i++)
             {
+                enterPart(MismatchPart.GeneralInfo, m_dataSet.tblGeneralInfo.Columns[i].ColumnName);
                 if (!compareAreEqual(genInfoToCheck[i], genInfoToMatch[i]))
                     return false;
             } 
@@ -44,6 +86,7 @@
             // key in the wrapped one. Only that parent and its members are checked, whatever else
             // either dataset holds.
             string str_parentId = toCompare.tblParentMember.Rows[0][0].ToString();
+            enterPart(MismatchPart.Parent, str_parentId);
 
             #region Parent
             MD_DataSet.tblParentMemberRow parentMemTOCompare = (MD_DataSet.tblParentMemberRow)toCompare.tblParentMember.Rows[0];
@@ -59,6 +102,8 @@
             #endregion
 
             #region Members
+            enterPart(MismatchPart.MemberList, str_parentId);
+
             // The id is placed in single quotes in a DataTable.Select filter. Sorting both
             // selections by ordinal lets members be paired by index i below, and an empty member
             // list counts as incompatible.
@@ -81,6 +126,7 @@
                 // select by each side's id separately.
                 string memId = memToCompRow.id;
                 string checkId = memToMatchRow.id;
+                enterPart(MismatchPart.Section, memId);
 
                 if (memToCompRow.sectionType_enum != memToMatchRow.sectionType_enum)
                     return false;
@@ -160,6 +206,8 @@
                 string filter_end = "memberId='" + checkId + "'";
 
                 #region Nodes and Constraints
+                enterPart(MismatchPart.Nodes, memId);
+
                 // Start and end nodes are found by id but compared only by name.
                 MD_DataSet.tblNodeRow nodeToComp_start = toCompare.tblNode.FindByid(memToCompRow.sNodeId);
                 MD_DataSet.tblNodeRow nodeToMatch_start = this.m_dataSet.tblNode.FindByid(memToMatchRow.sNodeId);
@@ -224,7 +272,18 @@
             #endregion
 
             
+            enterPart(MismatchPart.None, null);
             return true;
+        }
+
+        /// <summary>
+        /// Notes what is compared next, so that any return of false from there on is attributed
+        /// to it.
+        /// </summary>
+        private void enterPart(MismatchPart part, string item)
+        {
+            m_mismatchPart = part;
+            m_mismatchItem = item;
         }
 
         /// <summary>
